When someone types or pastes a planned notice id with a space in it, the value kept for saving can be wrong. "FRBNF 12345678" loses its last digit yet still counts as correct, so a bad id gets saved silently. Spaces, wherever they stand, should not affect which id is kept or whether it is accepted. The box should still show the text exactly as entered.

The IdNoticeObvoLioPrevu setter keeps the typed text in its own field and puts a normalised copy in the model. It strips a leading FRBNF, then treats a result of nine characters as eight plus a control key and cuts the last one. Both steps assume every character belongs to the id. A blank breaks that assumption: it counts towards the nine, and at the front it also stops StartsWith from recognising the prefix.

Take "FRBNF 12345678". Today the prefix goes, leaving a space and eight digits, which is nine characters. The cut then drops the final 8 and the model holds a space followed by 1234567. That is eight characters long, which according to the comment beside the code is what the indexer check accepts, so the user gets no warning. With blanks taken out first, the text becomes "FRBNF12345678", the prefix goes, eight characters remain, nothing is cut and the model holds 12345678. The reverse failure exists too: " FRBNF12345678X" misses the prefix test today and stays fifteen characters long, whereas it ends as 12345678 once the blank is gone.

Calling Trim on the input is the obvious smaller remedy, but it only covers the ends. The space after the prefix is an inner one, and so is the one in "1234 5678", which today becomes "1234 567". I therefore drop whitespace wherever it stands, before the prefix test, through a small private helper built on StringBuilder. I keep the other steps in their present order, because they are right once the blanks are out of the way. Tightening the validation instead would flag the damaged value, but it would leave the user to work out why a correct id is refused.

One result becomes stricter, and that is intended: "1234567 " is eight characters today and passes, while it now counts as seven and should be refused, since the space was standing in for a missing character. Input made only of blanks still ends up as null in the model, as the remaining comment describes. A null value still throws, because the helper loops over the string, and the model has been assigned by then just as before; I leave that behaviour alone. The field is set from the raw value ahead of all this, so the box keeps what was typed. The example comment about ten characters needs rewording, since blanks no longer count.

The view models that create this one pass only an organisation id, so nothing changes for them. An id already saved with a blank is probably loaded as it stands and stays so until someone retypes it. Tests should pin down the stored value for a blank before the prefix, after it, between digits and at the end, with and without a control key, plus the refusal of seven digits and a space, and check that the property still returns the typed text.

@@ -479,6 +479,20 @@
 
 		#region IdNoticeObvoLioPrevu
 
+		/// <summary>
+		/// Returns the text without any whitespace character, at the ends or inside.
+		/// </summary>
+		private static string RemoveBlanks(string text)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		public string IdNoticeObvoLioPrevu
 		{
 			get
@@ -493,12 +507,16 @@
 					// The model gets a normalised copy while the field keeps the typed text, so
 					// the box shows what was entered.
 					m_Model.IdNoticeObvoLioPrevu = m_IdNoticeObvoLioPrevu;
+					// Blanks go first, wherever they stand: one in front would hide the prefix, and
+					// any of them would count as a character in the length test below.
+					m_Model.IdNoticeObvoLioPrevu = RemoveBlanks(m_Model.IdNoticeObvoLioPrevu);
 					// Remove the prefix FRBNF and the control key at the end of the string, if found
 					if (m_Model.IdNoticeObvoLioPrevu.StartsWith("FRBNF"))
 						m_Model.IdNoticeObvoLioPrevu = m_Model.IdNoticeObvoLioPrevu.Substring(5);
 					// Example: the prefix followed by nine characters loses the prefix and then
 					// its last character, leaving eight, which passes the indexer check; an
-					// unprefixed ten-character string stays ten and fails.
+					// unprefixed string of ten characters, blanks not counted, stays ten and
+					// fails.
 					if (m_Model.IdNoticeObvoLioPrevu.Length == 9)
 						m_Model.IdNoticeObvoLioPrevu = m_Model.IdNoticeObvoLioPrevu.Substring(0, 8);
 					// Input that ends up empty or blank is stored as null; for example, the bare
